When the handshake aborts, the exception often hides the reason. A rejected peer certificate ends with "Server certificate verification failed. Connection aborted." even when the loader produced a specific code and detail. That code and detail only go to the status and error events. Version negotiation failures name what the peer asked for but not what this side allows. A key exchange signature failure does not say which hash was used. Each of these exceptions should carry the reason, so that someone who only sees the exception can tell what went wrong. All existing behaviour and ordering stay the same.

The certificate path in VerifyCertificateAsync builds one status code, num2, from the loader and the optional signature-algorithm and server-name checks. When num2 is not TlsConstants.NullVersionValue and not 280, the method formats a line from StringUtil.X of the code and the detail in array2[0]. It sends that line to RaiseSslStatus and RaiseError(280, ...) and then hands control to the mode-specific validator. If the validator then returns false, the method awaits ReadPskBindersAsync(2, 46) and throws a CodecException whose text is only the role name plus "certificate verification failed. Connection aborted." So the one object that reaches the caller has lost the code and detail that were computed a few lines earlier.

I don't want to change when anything throws, or the order of the status and error events. The validators also have to keep the right to accept a certificate despite a nonzero code. So the fix is only about carrying text forward. I hoist the formatted "code plus detail" part into a local, failureDetail. It starts empty and is set inside the existing nonzero branch. The status and error line is then built from that local, so it reads exactly as before: "Error verifying " + arg + " certificate: " + code + " " + detail. At the final throw, the message gets " Reason: " plus failureDetail only when failureDetail is non-empty.

Take an example. Client mode, the loader returns some nonzero code other than 280, and ValidateServerCertificate returns false. Today the exception text is "Server certificate verification failed. Connection aborted." Afterwards it is the same sentence followed by " Reason: ", the code as StringUtil.X renders it (probably four hex digits), a space, and the detail from array2[0]. Now the other case: num2 equals NullVersionValue and the validator still refuses, which can happen when a user callback rejects a chain the loader accepted. There failureDetail stays empty and the message is unchanged. That is right, because there is no code to report and a suffix such as "Reason:  " would only mislead.

I considered keeping the full status line, "Error verifying Server certificate: ...", and appending that instead. But the exception already starts with the role and "certificate verification failed", so repeating "Error verifying Server certificate" would be noise. The shorter detail is enough. I also considered throwing right inside the nonzero branch. That would bypass the validator, which the comments there deliberately allow to override the code, so it is out. The code-280 early exit is left alone; its message is already array2[0].

If array2[0] is null, C# string concatenation treats it as empty, so failureDetail still holds at least the formatted code. The "Reason:" suffix therefore appears whenever num2 was not the success value. The existing RaiseSslStatus text before the throw, "... Aborting connection...", stays as it is, because status consumers may match on it.

Version negotiation has a different gap. NegotiateClientVersionAsync walks the client's supported_versions and collects the names of rejected entries into text. When nothing matches it throws "Negotiate SSL version failed: client wants " + text. NegotiateVersionAsync reports the requested version and GetMinimumVersion. Neither message says which versions this side actually has enabled. That is the first thing someone needs when a TLS 1.3-only client meets a TLS 1.2-only configuration.

The mapping from flags to versions differs between the two methods, and I must respect that. In the client-hello path, HasCompressFlags means 772. In NegotiateVersionAsync, HasCompressFlags together with HasSignFlags yields 771, and 772 is never returned; its doc comment says so explicitly. A single description that always mapped HasCompressFlags to 772 would be wrong for the second method. So I write one private helper, DescribeEnabledVersions, that takes a flag saying whether HasCompressFlags stands for 772. If it does not, HasCompressFlags counts toward 771 alongside HasSignFlags. The helper walks from 772 down to 768 and builds a comma-separated list of GetVersionName results. It uses the same "," joining as the rejected list in NegotiateClientVersionAsync. When no flag is set it returns "none", so the message never ends in a dangling separator.

With this, the client-hello failure becomes "... client wants " + text + "; enabled: " + DescribeEnabledVersions(true). The other failure keeps its existing sentence about the lowest enabled protocol and appends "; enabled: " + DescribeEnabledVersions(false). Both keep code 276, both still await ReadPskBindersAsync(2, 40) first, and the legacy-version 278 checks ahead of them stay as they are.

Here are two examples. First, a client offers [772, 771] while only HasKeyFlags is set. The loop rejects both entries, so text is the name of 772, a comma, then the name of 771. Today the message stops there. Afterwards it goes on with "; enabled: " and the name of 770. Second, NegotiateVersionAsync is asked for 769 when only HasCompressFlags is set. None of the branches match: the 771 branch needs version >= 771, and the lower branches need flags that are off. The existing text names 769 and the minimum version, and the new suffix lists the name of 771, not 772. That matches what this method would actually have negotiated for a high enough request.

When the helper's loop counter is a short, version-- and the comparison with 768 work without casts, and GetVersionName already takes a short, as the existing calls show. The helper only reads the Has*Flags predicates, so calling it on the failure path has no side effects. Its cost only applies when the handshake is already being aborted.

The last gap is VerifyKeyExchangeSignatureAsync. It throws "Failed to verify key exchange signature" without saying which hash it used, though hashName is right there and also selects the algorithm for ComputeHash. Adding the name in parentheses tells the reader whether a mismatch in hash selection is the likely cause. The ReadPskBindersAsync(1, 40) call and code 276 stay.

Two doc comments need updating to stay true. The summary of NegotiateClientVersionAsync says only that rejected versions are named in the error; it should also say the enabled ones are. The summary of NegotiateVersionAsync should say the error lists enabled versions using its own mapping. The certificate method's summary, "returns true only when the validator accepts; otherwise throws", remains accurate. The comment above the nonzero-code branch gets a clause saying the code and detail are kept for the rejection message.

Callers reach these methods through thin wrappers in the same class that return the tasks unchanged. Their signatures and return values don't move, so every call site compiles and behaves as before except for the richer exception text. Tests should cover several cases. A validator rejection with a nonzero code should carry " Reason: " followed by the formatted code. A rejection with the success code should carry no suffix. A client-version failure with only one flag set should list exactly that version after "; enabled: ". NegotiateVersionAsync with only HasCompressFlags set should report 771's name, not 772's, in its enabled list. With every flag cleared, both messages should end in "enabled: none". Finally, the key exchange failure text should include the hash name passed in.

@@ -62,9 +62,11 @@
                 arg = "Client";
             }
             // Any other nonzero code is reported here, but it does not throw; the validator below
-            // still decides.
+            // still decides. The code and its detail are kept so that a rejection can name them.
+            string failureDetail = "";
             if (num2 != TlsConstants.NullVersionValue) {
-                string arg2 = "Error verifying " + arg + " certificate: " + StringUtil.X((long)((ulong)num2), 4, true) + " " + array2[0];
+                failureDetail = StringUtil.X((long)((ulong)num2), 4, true) + " " + array2[0];
+                string arg2 = "Error verifying " + arg + " certificate: " + failureDetail;
                 this.RaiseSslStatus(arg2);
                 this.RaiseError(280, arg2);
             }
@@ -80,7 +82,13 @@
             if (!result) {
                 await this.ReadPskBindersAsync(2, 46);
                 this.RaiseSslStatus(arg + " certificate verification failed. Aborting connection...");
-                throw new CodecException(280, arg + " certificate verification failed. Connection aborted.");
+                // The reason is appended only when a nonzero code was reported above; a validator
+                // that rejects a certificate the loader accepted leaves the message as it was.
+                string message = arg + " certificate verification failed. Connection aborted.";
+                if (failureDetail.Length > 0) {
+                    message = message + " Reason: " + failureDetail;
+                }
+                throw new CodecException(280, message);
             }
             return result;
         }
@@ -88,7 +96,8 @@
         /// <summary>
         /// Walks the client's list in order and returns the first version whose enable flag is set.
         /// For example, the list [772, 771] with HasCompressFlags false and HasSignFlags true
-        /// returns 771; rejected versions are named in the error.
+        /// returns 771; rejected versions are named in the error, followed by the versions this
+        /// side has enabled (with HasCompressFlags standing for 772).
         /// </summary>
         private async Task<short> NegotiateClientVersionAsync(ClientHello clientHello) {
             short result;
@@ -108,12 +117,13 @@
                 text += this.GetVersionName((short)num);
             }
             await this.ReadPskBindersAsync(2, 40);
-            throw new CodecException(276, "Negotiate SSL version failed: client wants " + text);
+            throw new CodecException(276, "Negotiate SSL version failed: client wants " + text + "; enabled: " + this.DescribeEnabledVersions(true));
         }
 
         /// <summary>
         /// Returns the highest enabled version that does not exceed the requested one; for example,
         /// 772 with only HasKeyFlags set yields 770. HasCompressFlags maps to 771 here, not 772.
+        /// On failure the error also lists the enabled versions under that same mapping.
         /// </summary>
         private async Task<short> NegotiateVersionAsync(short version) {
             short result;
@@ -137,7 +147,42 @@
                 return result;
             }
             await this.ReadPskBindersAsync(2, 40);
-            throw new CodecException(276, "Client wants " + this.GetVersionName(version) + " protocol, but the lowest enabled protocol is " + this.GetVersionName(this.GetMinimumVersion()));
+            throw new CodecException(276, "Client wants " + this.GetVersionName(version) + " protocol, but the lowest enabled protocol is " + this.GetVersionName(this.GetMinimumVersion()) + "; enabled: " + this.DescribeEnabledVersions(false));
+        }
+
+        /// <summary>
+        /// Names the enabled versions from highest to lowest, joined with commas, for negotiation
+        /// errors. When allowTls13 is true HasCompressFlags stands for 772, as in
+        /// NegotiateClientVersionAsync; otherwise it counts toward 771, as in NegotiateVersionAsync.
+        /// Returns "none" when no version is enabled.
+        /// </summary>
+        private string DescribeEnabledVersions(bool allowTls13) {
+            string text = "";
+            for (short version = 772; version >= 768; version--) {
+                bool enabled;
+                if (version == 772) {
+                    enabled = allowTls13 && this.HasCompressFlags();
+                }
+                else if (version == 771) {
+                    enabled = this.HasSignFlags() || (!allowTls13 && this.HasCompressFlags());
+                }
+                else if (version == 770) {
+                    enabled = this.HasKeyFlags();
+                }
+                else if (version == 769) {
+                    enabled = this.HasCipherFlags();
+                }
+                else {
+                    enabled = this.HasHandshakeFlags();
+                }
+                if (!enabled) continue;
+                if (text.Length > 0) text += ",";
+                text += this.GetVersionName(version);
+            }
+            if (text.Length == 0) {
+                text = "none";
+            }
+            return text;
         }
 
         private async Task VerifyKeyExchangeSignatureAsync(byte[] signature, PacketBuffer keyExchange, string hashName, bool verifyFlag) {
@@ -152,7 +197,7 @@
             bool flag = this.pendingState.VerifySignature(array, expectedHash, hashName, verifyFlag);
             if (!flag) {
                 await this.ReadPskBindersAsync(1, 40);
-                throw new CodecException(276, "Failed to verify key exchange signature");
+                throw new CodecException(276, "Failed to verify key exchange signature (" + hashName + ")");
             }
         }
     }
